The SQL in the customer menu store is hard to read and review. Its longest queries sit on single lines of several hundred characters with escaped line breaks in them, and the open-debt query is assigned over another query that has just been built for nothing. Anyone checking a join or a filter has to unpick the string first. Every SQL statement in this class should read in the source as laid-out SQL, with one obvious query per list mode. Results, row order, parameters, locking, checks and error messages must all stay as they are.

The trouble here is legibility, not behaviour. In Read, the deposit query and the payment query are the two arms of one conditional, each a single source line with \r\n escapes marking where the SQL is meant to break. The open-debt query and the batch in RecordPayment are written the same way. The author evidently thinks of these as multi-line statements, but the source only shows that once I decode the escapes in my head.

Read has a second awkwardness on top. The conditional only distinguishes deposits from everything else, so when mode is "debts" the method first composes the payment query and then a separate if assigns a different text over it. A comment has to explain that the parameters and the department condition survive the replacement. That comment is accurate, but it describes a detour the code does not need to take.

Take "debts" as an example input. Today the else arm runs first: mode is not "installments", so it produces a text that filters on H.Borc>0 AND O.Tutar>COALESCE(O.KapananTutar,0) and orders by O.Vade,O.Id. The following if then discards it for the query over CariHareketleri that filters on H.Borc>0 AND H.AcikTutar>0 and orders by H.Vade,H.ID. With a switch expression on mode, "debts" goes straight to that second query and nothing else is composed. The server receives the same query either way.

I want to keep the exact fallback rule. At present any value other than "deposits", "debts" and "installments" lands in the payment query with the open-balance filter. The discard arm of the switch keeps that, including for a null string, because a constant pattern on null simply does not match and falls through, just as the equality test does now. I do not want to throw for unknown modes, since that would be a new exception.

"installments" and the open-payment case stay together in that discard arm. They share the whole select list and all the joins and differ only in one filter and the leading sort column. For "installments" the filter is O.Taksit=1 and the order is H.Tarih,O.Id, before and after. Splitting them into two arms would duplicate a long select list to remove two small conditionals, and the copies could then drift apart.

For the text itself I choose raw string literals. Verbatim strings would also allow real line breaks, but they keep the source indentation inside the SQL unless the text is pushed to the left margin. Raw literals strip the indentation up to the closing quotes, so the SQL can sit at the depth of the surrounding code. They need C# 11, which the project probably already allows, though the language version is worth a glance before building.

One textual difference is real. The escapes force carriage return plus line feed, while a raw literal takes whatever line ending the source file has. I also break some statements where there is only a space today, such as before WHERE in the first update of RecordPayment. T-SQL treats all of these as whitespace, no break falls inside a quoted literal, and there are no line comments in the SQL that a changed break could affect. The exact text is different, so the server probably compiles fresh cached plans once, and anything that matches statements by exact text would have to be checked.

The department condition deserves a small tidy as part of the same goal. The choice between D and H is spelled out three times on one line, twice inside the SQL fragment, so the EXISTS clause is hard to see. Choosing the alias once and using it in all three spots gives the same string: for deposits it compares B.SirketKodu with D.SirketKodu, and for every other mode with H.SirketKodu. The hidden-document condition just below picks between two whole fragments, so it gains nothing from the alias and I leave it alone.

RecordPayment is one batch of three updates, and I keep it as one batch in the same order. Only the layout changes. For a local amount of 250, a movement with Turu 10 still gets Borc 250 and Alacak 0, and one with Turu 1 still gets Alacak 250 and Borc 0, because both CASE expressions are carried over unaltered. The parameters are still bound by the loop that follows, and no amount is placed into the text.

The "deposit-add" branch of Write is the other dense spot. It has two queries buried in a line that also holds the guards, the quantity arithmetic and the insert values. I cannot lay the SQL out there without giving the branch a proper block, so its statements go onto their own lines. The order of the checks has to survive, since it decides which message a user sees. A request with MaterialId 0 and no date still fails with "Malzeme Seçimi Yapınız!" first, because that test still precedes the date test.

The material query needs a little care. SqlAccessScope.Material receives the command as well as the access object, so it probably adds parameters to it. Calling it from an interpolation hole evaluates it at the same moment as the present concatenation does: after the company and id parameters are added, and before the text is assigned and executed. The text it returns lands after the last AND, as it does now.

The short statements get the same form: the customer and warehouse lookups, the deposit delete and the B2B code check. None of them is unreadable alone, but leaving them would keep two conventions side by side for the next person to choose between. The lock hints matter most here, and HOLDLOCK on Cariler and UPDLOCK,HOLDLOCK on B2bUsers stay attached to the same tables, now on lines where they are easier to notice.

No signature moves. CustomerCardService constructs the store and calls RecordPayment, Write and CreateB2b, and those calls compile and pass the same arguments as before. I considered moving the SQL into constants at the top of the class, but most of the longer texts depend on the department condition or the material scope. They would turn into format templates, further away from the parameters they use.

The command in Read is local, so a test cannot inspect its text directly and should pin results against a database instead. I would seed one customer with a deposit, an open debt, an installment and an open payment, then check for each mode the ids, their order and the column names, because the row fingerprint is taken over the columns. An unrecognised mode should return the same rows as the open-payment list. For Write, an invalid deposit with several faults pins the order of the checks, and a valid one with Incoming 5 and Outgoing 2 should still store quantity 3 with GirisCikisKodu 1.

@@ -37,8 +37,17 @@
     /// HOLDLOCK keeps the read customer row locked until the caller's transaction ends; a customer
     /// missing from this company is reported as access denied rather than not found.
     /// </summary>
-    internal async Task<Dictionary<string, object?>> Customer(int id, CancellationToken ct) => (await Rows("SELECT * FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@company", ct, ("@id", id))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
-    internal async Task<List<Dictionary<string, object?>>> Warehouses(CancellationToken ct) => await Rows("SELECT AmbarKodu code,Adi name FROM dbo.MalzemeAmbarlari WHERE SirketKodu=@company ORDER BY AmbarKodu", ct);
+    internal async Task<Dictionary<string, object?>> Customer(int id, CancellationToken ct) => (await Rows("""
+        SELECT *
+        FROM dbo.Cariler WITH(HOLDLOCK)
+        WHERE CariId=@id AND SirketKodu=@company
+        """, ct, ("@id", id))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
+    internal async Task<List<Dictionary<string, object?>>> Warehouses(CancellationToken ct) => await Rows("""
+        SELECT AmbarKodu code,Adi name
+        FROM dbo.MalzemeAmbarlari
+        WHERE SirketKodu=@company
+        ORDER BY AmbarKodu
+        """, ct);
     /// <summary>
     /// The mode picks the query: "deposits" reads BelgeDetayDepozito, "debts" reads open debit
     /// movements, "installments" reads installment payment rows, and any other value reads unclosed
@@ -51,18 +60,47 @@
         var deposits = mode == "deposits";
         // The department scope from SqlAccessScope targets alias D for deposits and H otherwise.
         // It also requires the row's department to still exist in Bolumler.
-        var department = SqlAccessScope.Department(q, access, deposits ? "D" : "H") + $" AND EXISTS(SELECT 1 FROM dbo.Bolumler B WHERE B.SirketKodu={(deposits ? "D" : "H")}.SirketKodu AND B.BolumKodu={(deposits ? "D" : "H")}.BolumKodu)";
+        var alias = deposits ? "D" : "H";
+        var department = SqlAccessScope.Department(q, access, alias) + $" AND EXISTS(SELECT 1 FROM dbo.Bolumler B WHERE B.SirketKodu={alias}.SirketKodu AND B.BolumKodu={alias}.BolumKodu)";
         // Deposits are hidden through their linked document's GizliBelge flag; the other modes use
         // the movement's own flag, where null counts as not hidden.
         if (!canHidden) department += deposits ? " AND NOT EXISTS(SELECT 1 FROM dbo.Belgeler B WHERE B.BelgeId=D.BelgeId AND B.SirketKodu=D.SirketKodu AND B.GizliBelge=1)" : " AND COALESCE(H.GizliBelge,0)=0";
         // Giren and Cikan split Miktar by direction: a row with GirisCikisKodu 1 and Miktar 4
         // shows Giren 4 and Cikan 0. KalanTutar is the amount minus the closed amount.
-        q.CommandText = deposits
-            ? "SELECT D.Id id,D.*,M.Kodu MKodu,M.Adi MAdi,COALESCE(M.Brm1,N'') MBrm1,C.Kodu CKodu,C.Adi CAdi,\r\n CASE WHEN D.GirisCikisKodu=1 THEN D.Miktar ELSE 0 END Giren,\r\n CASE WHEN D.GirisCikisKodu=-1 THEN D.Miktar ELSE 0 END Cikan,\r\n CASE D.Turu WHEN 1 THEN N'Giriş' WHEN 2 THEN N'Çıkış' ELSE N'' END TuruSozel\r\nFROM dbo.BelgeDetayDepozito D\r\nLEFT JOIN dbo.Malzemeler M ON M.MalzemeId=D.MalzemeId AND M.SirketKodu=D.SirketKodu\r\nJOIN dbo.Cariler C ON C.CariId=D.CariId AND C.SirketKodu=D.SirketKodu\r\nWHERE D.SirketKodu=@company AND D.CariId=@customer AND " + department + " ORDER BY D.Tarih,D.Id"
-            : $"SELECT O.Id id,O.*,H.No,H.Tarih,H.BolumKodu,H.Borc,H.Alacak,H.DovizKuru,H.Aciklama,H.BelgeNo,H.AmbarId,H.PlasiyerId,\r\n H.HareketModul,H.HareketBelgeId,H.Turu,H.KayitTarihi,H.GizliBelge,\r\n O.Tutar-O.KapananTutar KalanTutar,O.DovizTutari-O.KapananDovizTutar KalanDovizTutar,\r\n D.MerkezBankasıKodu DovizTuruYazi,P.Kodu PKodu,P.Adi PAdi\r\nFROM dbo.OdemeHareketleri O JOIN dbo.CariHareketleri H ON H.ID=O.CariHareketId AND H.SirketKodu=O.SirketKodu AND H.CariId=O.CariId\r\nLEFT JOIN dbo.Dovizturleri D ON D.DovizTuru=H.DovizTuru LEFT JOIN dbo.Plasiyer P ON P.PlasiyerId=H.PlasiyerId\r\nWHERE O.SirketKodu=@company AND O.CariId=@customer AND {department}\r\n AND {(mode == "installments" ? "O.Taksit=1" : "H.Borc>0 AND O.Tutar>COALESCE(O.KapananTutar,0)")}\r\nORDER BY {(mode == "installments" ? "H.Tarih" : "O.Vade")},O.Id";
-        // Replaces the text built above but keeps its parameters and department condition, which
-        // was built on alias H because the mode is not "deposits".
-        if (mode == "debts") q.CommandText = "SELECT H.ID id,H.ID CariHareketId,H.No,H.Tarih,H.Vade,H.BolumKodu,H.Borc,H.Alacak,H.DovizKuru,H.Aciklama,H.BelgeNo,H.HareketModul,H.HareketBelgeId,H.Turu,H.KayitTarihi,\r\n H.Tutar,H.Tutar-H.AcikTutar KapananTutar,H.AcikTutar KalanTutar,H.DovizTutar DovizTutari,\r\n D.MerkezBankasıKodu DovizTuruYazi,P.Kodu PKodu,P.Adi PAdi\r\nFROM dbo.CariHareketleri H LEFT JOIN dbo.Dovizturleri D ON D.DovizTuru=H.DovizTuru LEFT JOIN dbo.Plasiyer P ON P.PlasiyerId=H.PlasiyerId\r\nWHERE H.SirketKodu=@company AND H.CariId=@customer AND H.Borc>0 AND H.AcikTutar>0 AND " + department + " ORDER BY H.Vade,H.ID";
+        q.CommandText = mode switch
+        {
+            "deposits" => $"""
+                SELECT D.Id id,D.*,M.Kodu MKodu,M.Adi MAdi,COALESCE(M.Brm1,N'') MBrm1,C.Kodu CKodu,C.Adi CAdi,
+                 CASE WHEN D.GirisCikisKodu=1 THEN D.Miktar ELSE 0 END Giren,
+                 CASE WHEN D.GirisCikisKodu=-1 THEN D.Miktar ELSE 0 END Cikan,
+                 CASE D.Turu WHEN 1 THEN N'Giriş' WHEN 2 THEN N'Çıkış' ELSE N'' END TuruSozel
+                FROM dbo.BelgeDetayDepozito D
+                LEFT JOIN dbo.Malzemeler M ON M.MalzemeId=D.MalzemeId AND M.SirketKodu=D.SirketKodu
+                JOIN dbo.Cariler C ON C.CariId=D.CariId AND C.SirketKodu=D.SirketKodu
+                WHERE D.SirketKodu=@company AND D.CariId=@customer AND {department}
+                ORDER BY D.Tarih,D.Id
+                """,
+            // Here and in the default arm the department condition is built on alias H.
+            "debts" => $"""
+                SELECT H.ID id,H.ID CariHareketId,H.No,H.Tarih,H.Vade,H.BolumKodu,H.Borc,H.Alacak,H.DovizKuru,H.Aciklama,H.BelgeNo,H.HareketModul,H.HareketBelgeId,H.Turu,H.KayitTarihi,
+                 H.Tutar,H.Tutar-H.AcikTutar KapananTutar,H.AcikTutar KalanTutar,H.DovizTutar DovizTutari,
+                 D.MerkezBankasıKodu DovizTuruYazi,P.Kodu PKodu,P.Adi PAdi
+                FROM dbo.CariHareketleri H LEFT JOIN dbo.Dovizturleri D ON D.DovizTuru=H.DovizTuru LEFT JOIN dbo.Plasiyer P ON P.PlasiyerId=H.PlasiyerId
+                WHERE H.SirketKodu=@company AND H.CariId=@customer AND H.Borc>0 AND H.AcikTutar>0 AND {department}
+                ORDER BY H.Vade,H.ID
+                """,
+            _ => $"""
+                SELECT O.Id id,O.*,H.No,H.Tarih,H.BolumKodu,H.Borc,H.Alacak,H.DovizKuru,H.Aciklama,H.BelgeNo,H.AmbarId,H.PlasiyerId,
+                 H.HareketModul,H.HareketBelgeId,H.Turu,H.KayitTarihi,H.GizliBelge,
+                 O.Tutar-O.KapananTutar KalanTutar,O.DovizTutari-O.KapananDovizTutar KalanDovizTutar,
+                 D.MerkezBankasıKodu DovizTuruYazi,P.Kodu PKodu,P.Adi PAdi
+                FROM dbo.OdemeHareketleri O JOIN dbo.CariHareketleri H ON H.ID=O.CariHareketId AND H.SirketKodu=O.SirketKodu AND H.CariId=O.CariId
+                LEFT JOIN dbo.Dovizturleri D ON D.DovizTuru=H.DovizTuru LEFT JOIN dbo.Plasiyer P ON P.PlasiyerId=H.PlasiyerId
+                WHERE O.SirketKodu=@company AND O.CariId=@customer AND {department}
+                 AND {(mode == "installments" ? "O.Taksit=1" : "H.Borc>0 AND O.Tutar>COALESCE(O.KapananTutar,0)")}
+                ORDER BY {(mode == "installments" ? "H.Tarih" : "O.Vade")},O.Id
+                """
+        };
         var rows = new List<Dictionary<string, object?>>();
         using var reader = await q.ExecuteReaderAsync(ct);
         // Keys are case-insensitive and database nulls become null. The version is computed before
@@ -83,7 +121,15 @@
     /// </summary>
     internal async Task RecordPayment(int installment, int cash, decimal foreign, decimal local, int warehouse, CancellationToken ct)
     {
-        using var q = new Microsoft.Data.SqlClient.SqlCommand("UPDATE dbo.OdemeHareketleri SET KapananTutar=COALESCE(KapananTutar,0)+@local,KapananDovizTutar=COALESCE(KapananDovizTutar,0)+@foreign,TaksitOdemeKasaFisId=@cash WHERE Id=@id AND SirketKodu=@company;\r\nUPDATE dbo.KasaFisleri SET TaksitOdemeId=@id WHERE ID=@cash AND SirketKodu=@company;\r\nUPDATE dbo.CariHareketleri SET AmbarId=@warehouse,\r\n Borc=CASE WHEN Turu=10 THEN @local ELSE 0 END,Alacak=CASE WHEN Turu=1 THEN @local ELSE 0 END,\r\n Tutar=@local,AcikTutar=@local,DovizTutar=@foreign\r\nWHERE HareketModul=4 AND HareketBelgeId=@cash AND SirketKodu=@company AND Turu IN(1,10);", connection, tx) { CommandTimeout = timeout };
+        using var q = new Microsoft.Data.SqlClient.SqlCommand("""
+            UPDATE dbo.OdemeHareketleri SET KapananTutar=COALESCE(KapananTutar,0)+@local,KapananDovizTutar=COALESCE(KapananDovizTutar,0)+@foreign,TaksitOdemeKasaFisId=@cash
+            WHERE Id=@id AND SirketKodu=@company;
+            UPDATE dbo.KasaFisleri SET TaksitOdemeId=@id WHERE ID=@cash AND SirketKodu=@company;
+            UPDATE dbo.CariHareketleri SET AmbarId=@warehouse,
+             Borc=CASE WHEN Turu=10 THEN @local ELSE 0 END,Alacak=CASE WHEN Turu=1 THEN @local ELSE 0 END,
+             Tutar=@local,AcikTutar=@local,DovizTutar=@foreign
+            WHERE HareketModul=4 AND HareketBelgeId=@cash AND SirketKodu=@company AND Turu IN(1,10);
+            """, connection, tx) { CommandTimeout = timeout };
         // The affected row count is not read, so ids that match nothing leave the tables unchanged
         // without an error; each call adds its amounts again.
         foreach (var (n,v) in new (string,object)[] { ("@id",installment),("@cash",cash),("@local",local),("@foreign",foreign),("@warehouse",warehouse),("@company",company) }) q.Parameters.AddWithValue(n, v);
@@ -101,7 +147,27 @@
         // Outgoing 2 the row stores quantity 3, GirisCikisKodu 1 and Turu 1. With 2 and 5 it
         // stores 3, -1 and Turu 2. Equal amounts such as 3 and 3 pass the sum check and store
         // quantity 0 as outgoing.
-        if (input.Action == "deposit-add") { if (input.MaterialId <= 0) throw new ArgumentException("Malzeme Seçimi Yapınız!"); if (input.Incoming + input.Outgoing <= 0) throw new ArgumentException("Giriş Yada Çıkış Miktarı Giriniz!"); if (input.Date is not { Year: >= 1753 }) throw new ArgumentException("Geçerli bir tarih girin."); if (!access.Unrestricted && !access.Departments.Contains(department)) throw new ErpAccessDeniedException(); if ((await Rows("SELECT BolumKodu FROM dbo.Bolumler WHERE SirketKodu=@company AND BolumKodu=@department", ct, ("@department", department))).Count != 1) throw new CardRuleException("Geçerli bir şirket bölümü seçin.", 400); using var materialQuery = new Microsoft.Data.SqlClient.SqlCommand { Connection = connection, Transaction = tx, CommandTimeout = timeout }; materialQuery.Parameters.AddWithValue("@company", company); materialQuery.Parameters.AddWithValue("@id", input.MaterialId); materialQuery.CommandText = "SELECT M.MalzemeId FROM dbo.Malzemeler M WHERE M.SirketKodu=@company AND M.MalzemeId=@id AND " + SqlAccessScope.Material(materialQuery, access, "M"); if (await materialQuery.ExecuteScalarAsync(ct) is null) throw new ErpAccessDeniedException(); var receipt=input.Incoming>input.Outgoing; var quantity=receipt?input.Incoming-input.Outgoing:input.Outgoing-input.Incoming; var values=new Dictionary<string,object?>{["Aciklama"]=input.Text??"",["BelgeId"]=0,["BolumKodu"]=department,["CariId"]=input.CustomerId,["Fiyat"]=0m,["GirisCikisKodu"]=receipt?1:-1,["Miktar"]=quantity,["Turu"]=receipt?1:2,["No"]="Serbest",["SirketKodu"]=company,["Tarih"]=input.Date,["ToplamTutar"]=0m,["MalzemeId"]=input.MaterialId}; return await Save("BelgeDetayDepozito","Id",0,values,ct); }
+        if (input.Action == "deposit-add")
+        {
+            if (input.MaterialId <= 0) throw new ArgumentException("Malzeme Seçimi Yapınız!");
+            if (input.Incoming + input.Outgoing <= 0) throw new ArgumentException("Giriş Yada Çıkış Miktarı Giriniz!");
+            if (input.Date is not { Year: >= 1753 }) throw new ArgumentException("Geçerli bir tarih girin.");
+            if (!access.Unrestricted && !access.Departments.Contains(department)) throw new ErpAccessDeniedException();
+            if ((await Rows("""
+                SELECT BolumKodu FROM dbo.Bolumler
+                WHERE SirketKodu=@company AND BolumKodu=@department
+                """, ct, ("@department", department))).Count != 1) throw new CardRuleException("Geçerli bir şirket bölümü seçin.", 400);
+            using var materialQuery = new Microsoft.Data.SqlClient.SqlCommand { Connection = connection, Transaction = tx, CommandTimeout = timeout };
+            materialQuery.Parameters.AddWithValue("@company", company); materialQuery.Parameters.AddWithValue("@id", input.MaterialId);
+            materialQuery.CommandText = $"""
+                SELECT M.MalzemeId FROM dbo.Malzemeler M
+                WHERE M.SirketKodu=@company AND M.MalzemeId=@id AND {SqlAccessScope.Material(materialQuery, access, "M")}
+                """;
+            if (await materialQuery.ExecuteScalarAsync(ct) is null) throw new ErpAccessDeniedException();
+            var receipt=input.Incoming>input.Outgoing; var quantity=receipt?input.Incoming-input.Outgoing:input.Outgoing-input.Incoming;
+            var values=new Dictionary<string,object?>{["Aciklama"]=input.Text??"",["BelgeId"]=0,["BolumKodu"]=department,["CariId"]=input.CustomerId,["Fiyat"]=0m,["GirisCikisKodu"]=receipt?1:-1,["Miktar"]=quantity,["Turu"]=receipt?1:2,["No"]="Serbest",["SirketKodu"]=company,["Tarih"]=input.Date,["ToplamTutar"]=0m,["MalzemeId"]=input.MaterialId};
+            return await Save("BelgeDetayDepozito","Id",0,values,ct);
+        }
         // Reading through Read applies the same access and hidden filters, so a row outside the
         // user's scope is reported as access denied; a stale version gives 409.
         var mode = input.Action == "note" ? "installments" : "deposits"; var current = (await Read(input.CustomerId, mode, ct)).SingleOrDefault(r => Convert.ToInt32(r["id"]) == input.Id) ?? throw new ErpAccessDeniedException(); if (input.Version != Convert.ToString(current["version"])) throw new CardRuleException("Kayıt başka bir işlemde değişti. Yenileyip tekrar deneyin.", 409);
@@ -109,7 +175,10 @@
         if (input.Action == "note") return await Save("OdemeHareketleri","Id",input.Id,new Dictionary<string,object?>{["DetayAciklama"]=input.Text??""},ct);
         // The audit text is built from the row as read, before the delete removes it.
         AuditDetails = ErpBusinessLog.Document(current["Tarih"],current["No"],current["TuruSozel"],Convert.ToDecimal(current["ToplamTutar"]??0m),null,null,null,current["Aciklama"],"Tutar (TL)")+" · "+ErpBusinessLog.Fields(("Malzeme",ErpBusinessLog.RecordName(current["MKodu"],current["MAdi"])),("Miktar",current["Miktar"]));
-        using var q = new Microsoft.Data.SqlClient.SqlCommand("DELETE dbo.BelgeDetayDepozito WHERE Id=@id AND CariId=@customer AND SirketKodu=@company", connection, tx) { CommandTimeout = timeout };
+        using var q = new Microsoft.Data.SqlClient.SqlCommand("""
+            DELETE dbo.BelgeDetayDepozito
+            WHERE Id=@id AND CariId=@customer AND SirketKodu=@company
+            """, connection, tx) { CommandTimeout = timeout };
         // Any result other than exactly one deleted row, for example a row already removed, gives
         // 409.
         q.Parameters.AddWithValue("@id", input.Id); q.Parameters.AddWithValue("@customer", input.CustomerId); q.Parameters.AddWithValue("@company", company); if (await q.ExecuteNonQueryAsync(ct) != 1) throw new CardRuleException("Hareket silinemedi.", 409); return input.Id;
@@ -118,7 +187,11 @@
     {
         // UPDLOCK with HOLDLOCK keeps the code's key range locked until the transaction ends, so a
         // concurrent insert of the same code waits rather than slipping past this check.
-        if ((await Rows("SELECT Id FROM dbo.B2bUsers WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND BayiKullaniciKodu=@code", ct, ("@code", input.Code))).Count > 0)
+        if ((await Rows("""
+            SELECT Id
+            FROM dbo.B2bUsers WITH(UPDLOCK,HOLDLOCK)
+            WHERE SirketKodu=@company AND BayiKullaniciKodu=@code
+            """, ct, ("@code", input.Code))).Count > 0)
             throw new CardRuleException("Bu kodlu B2B kullanıcısı zaten kayıtlı. Kodunu değiştirin.", 409);
         // The warehouse must be one of this company's warehouses, otherwise access is denied.
         var wareHousesForAccess = await Warehouses(ct); if (!wareHousesForAccess.Any(r => Convert.ToString(r["code"]) == input.Warehouse)) throw new ErpAccessDeniedException();
